The student grid tests only prove that bad values are refused. Nothing shows that values sitting exactly on a limit are kept: a surname of exactly 100 characters, or an eleven-digit identity number starting with zero, which students may have and teachers may not. The length check is also tried only from below. Pin down both edges so a rule tightened by one character, or a teacher rule applied to students, is caught.

Today `StudentCellsAreCheckedAsTyped` types one breaking value per rule and reads the message back through `Refusal`. It tries ten digits for the length rule, a trailing letter for the digits-only rule and 101 characters for the surname limit. It then checks that one valid identity number, "10987654321", is kept. So the test proves the rules fire, but not where they stop. If the surname check became "at least 100 refused" instead of "more than 100 refused", every current assertion would still pass. The same holds if the length check only looked at a minimum, since nothing above eleven digits is ever typed.

The teacher test's own comment says a leading zero is a rule "students do not" have. No test holds the student screen to that. If the teacher validation were shared into the student grid, "01234567890" would start being refused on students and nothing would notice.

I want two small additions in the file's own style, each resting on `Refusal` and `Screen.View(...).GetRowCellValue`. First, in the existing student test, I add a twelve-digit identity number, "123456789012". It breaks only the length rule, so under the current checks it should give "Kimlik numarası tam 11 karakter olmalıdır." That tests the length rule from above as well as below. The comment listing what each input breaks has to say "ten or twelve digits" so it stays true. I keep this inside the existing test rather than in a new one, because that test already walks each rule and the refused value is not kept. The later assertion that the row still holds "23456789012" therefore stays valid.

Second, I add a separate test for the accepting side of the limits, so its assertions do not depend on the order of refusals above. It types `new string('a', 100)` into the surname and expects "" back and the 100-character value stored. It then types 101 characters and expects the 100-character limit message again. The stored surname must still be the 100-character one, which shows the boundary from both sides on the same row. Finally it types "01234567890" into the identity number. Under the present rules that is eleven characters and all digits, so it should give "" and be stored. On the teacher grid the same text gives "Kimlik numarası sadece sayısal olmalı ve 0 ile başlayamaz."

Each test signs in against its own gateway, and the student cell tests never save, so typing into the seeded row does not reach the gateway or affect the other tests. The checks rely only on what the existing assertions already assume: an accepted value leaves ErrorText empty, and the cell value comes back as the typed string, compared as object just as the current `Assert.Equal("23456789012", ...)` does.

@@ -41,10 +41,11 @@
         await Ui.Until(() => Screen.View(form).RowCount == 1, "the seeded student");
 
         // A lone space counts as empty, and each of the following inputs breaks just one rule: ten
-        // digits fails the length, a letter fails the digits-only check, and 101 characters is one
-        // past the surname limit.
+        // or twelve digits fail the length, a letter fails the digits-only check, and 101
+        // characters is one past the surname limit.
         Assert.Equal("Kimlik numarası boş olamaz.", Refusal(form, 0, "identity_number", " "));
         Assert.Equal("Kimlik numarası tam 11 karakter olmalıdır.", Refusal(form, 0, "identity_number", "1234567890"));
+        Assert.Equal("Kimlik numarası tam 11 karakter olmalıdır.", Refusal(form, 0, "identity_number", "123456789012"));
         Assert.Equal("Kimlik numarası sadece sayısal olmalıdır.", Refusal(form, 0, "identity_number", "1234567890a"));
         Assert.Equal("Ad alanı boş bırakılamaz.", Refusal(form, 0, "name", ""));
         Assert.Equal("Soyad alanı en fazla 100 karakter olmalıdır.", Refusal(form, 0, "surname", new string('a', 101)));
@@ -55,6 +56,27 @@
 
         Assert.Equal("", Refusal(form, 0, "identity_number", "10987654321"));
         Assert.Equal("10987654321", Screen.View(form).GetRowCellValue(0, "identity_number"));
+    });
+
+    [Fact]
+    public void StudentCellsAcceptValuesAtTheirLimits() => Ui.Run(async () =>
+    {
+        var main = await App.SignIn();
+        var form = await App.Open<frmStudentList>(main, "mnuStudents");
+        await Ui.Until(() => Screen.View(form).RowCount == 1, "the seeded student");
+
+        // Exactly 100 characters is the surname limit itself, so it is kept; one more is refused
+        // and the kept surname stays.
+        var surname = new string('a', 100);
+        Assert.Equal("", Refusal(form, 0, "surname", surname));
+        Assert.Equal(surname, Screen.View(form).GetRowCellValue(0, "surname"));
+        Assert.Equal("Soyad alanı en fazla 100 karakter olmalıdır.", Refusal(form, 0, "surname", new string('a', 101)));
+        Assert.Equal(surname, Screen.View(form).GetRowCellValue(0, "surname"));
+
+        // Unlike teachers, students may have an identity number that starts with zero, as long as
+        // it is eleven digits.
+        Assert.Equal("", Refusal(form, 0, "identity_number", "01234567890"));
+        Assert.Equal("01234567890", Screen.View(form).GetRowCellValue(0, "identity_number"));
     });
 
     [Fact]
